The bike's steering feel is fixed in code today. The keyboard sideways speed, how far the phone must tilt before the bike leans, the largest lean angle and how fast the lean changes can only be changed by editing and rebuilding. Designers want to tune these per bike in the inspector, with the current values as defaults so existing scenes behave as before. Any step size must also let the lean reach its limit exactly and settle back to upright. Today any step that does not divide the limit would overshoot or rock around zero.

Once `gameon1` is set and `play` is still true, `Update` does the steering. First, when `reverse` is true, it eases the lean angle `r1` toward zero with two checks, `if(r1>0) r1=r1-2;` and `if(r1<0) r1=r1+2;`. Then, when `gamestart` is true, it reads `Input.acceleration.x`. Below `-0.07f` it adds 2 while `r1<20`. Above `0.07f` it subtracts 2 while `r1>-20`. Otherwise it sets `reverse` back to true. After that, the left arrow or A sets the rigidbody's x velocity to -4, and the right arrow or D sets it to 4. All four numbers are literals inside the branches, so a designer who wants a livelier bike has to edit the script.

The obvious move is to lift the literals into public fields, the way the class already exposes `tim`, `colcnt` and `adShow`. I will add `sideSpeed`, `tiltDeadZone`, `leanLimit` and `leanStep` with defaults of 4, 0.07f, 20 and 2. They sit next to the other public fields, and a short comment on each says what it controls. Plain public fields fit how the class is set up in scenes. The bike gets the component through `AddComponent`-style construction, so field initialisers give the old values unless someone overrides them.

Simply swapping the literals is not enough, because the current arithmetic only works when the step divides the limit and `r1` stays even. Take a step of 3 with the limit of 20 kept. Tilting from 18 passes `r1<20` and lands on 21, past the limit. The settle-back branch is worse. Its two ifs run one after the other, so an odd value rocks: under the present lines, `r1=1` becomes -1 from the first check and then 1 again from the second, every frame, and never reaches 0. `r1` is a public static, so something else in the program may well write to it. The same trap therefore probably exists today for odd values, but a configurable step would make it routine.

So the settle-back becomes `r1=Mathf.MoveTowards(r1,0,leanStep)`, which moves by at most the step and stops exactly on zero. Each tilt branch keeps its original guard (`r1<leanLimit` or `r1>-leanLimit`) and then clamps the result with `Mathf.Min(r1+leanStep,leanLimit)` or `Mathf.Max(r1-leanStep,-leanLimit)`. I keep the guard rather than clamping unconditionally. The old code left an `r1` already past the limit untouched, and clamping it down would change behaviour that the task does not ask to change.

With the defaults, nothing changes for the values this code produces. From `r1=20` with no tilt, both versions go 18, 16, and on to 0 in ten frames. With tilt held left from 0, both go 2, 4, up to 20 and stop. With `leanStep=3`, the new lines go 3, 6, up to 18 and then to 20 instead of 21. Released, they go 17, 14, down to 2 and then to 0 exactly. The dead zone compares the same way: `Input.acceleration.x` of -0.05 with the default 0.07 still counts as no tilt and sets `reverse` true. The keyboard lines only swap `-4` and `4` for `-sideSpeed` and `sideSpeed`, so the y and z velocity carry over as before.

Negative inspector values are the other edge. A negative `sideSpeed` would swap left and right. A negative `leanStep` would push `MoveTowards` away from zero. A negative `leanLimit` would make the `r1<leanLimit` guard contradict the clamp. A negative dead zone would make both tilt branches true for small readings, with the first one always winning. Rather than guard every use, `Start` takes `Mathf.Abs` of all four once, after the existing resets, with a one-line comment saying only the size counts. `Start` already resets `reverse`, `play` and the statics there, so this fits. A value changed in the inspector during play skips that step, which I accept for a tuning aid.

I considered reading the values from `PlayerPrefs`, as the score is saved there. But these are design-time settings per bike, not player progress, and touching stored keys is out of scope. I also considered a single "sensitivity" multiplier, but the step and the limit interact, and a designer wants to set the maximum angle directly.

Two comments become false and need mending. The header says the keys give a sideways speed of 4. It will now say the sideways speed, dead zone, lean limit and step default to 4, 0.07, 20 and 2 and can be set per bike. The comment above the settle-back claims a step of 2 and ten frames from the 20 limit. It will say the lean moves back by `leanStep` and stops exactly at 0, and that the ten frames hold for the defaults.

Nothing outside steering moves. The clamp of x to -5..5, the z wrap at 990, the crash timeline and the collision handling stay as they are. The `gameon1`, `gamestart` and `colcnt1` statics keep their names and meaning. The x clamp could arguably be a setting too, but it belongs to the road layout rather than the feel of the bike, so I leave it alone.

A test should pin that a fresh `Speed` has the four defaults, and that holding tilt with the defaults walks `r1` by 2 up to 20. It should also show that with `leanStep` of 3, `r1` ends at exactly 20 while tilting and exactly 0 after release. A negative `sideSpeed` set before `Start` should still send the bike left on A. A value of `r1=1` with no tilt should reach 0 in one frame.

@@ -1,6 +1,8 @@
 /*
  * Steers the player bike once Counter sets gameon1. It leans with device tilt, clamps x to -5..5,
- * wraps z from 990 to -990, and takes arrow or A/D keys for sideways speed of 4. A hit from an
+ * wraps z from 990 to -990, and takes arrow or A/D keys for a sideways speed. The sideways speed,
+ * tilt dead zone, lean limit and lean step default to 4, 0.07, 20 and 2 and can be set per bike.
+ * A hit from an
  * oppcar-tagged object starts a crash. Five seconds later the crash reloads this scene, or loads
  * the ad scene when the static hit count is exactly 3.
  */
@@ -31,6 +33,15 @@
 public GameObject blast;
 public GameObject bgsound;
 public bool adShow=true;
+// Steering tuning, all read every frame while the player has control.
+// Sideways speed set by the arrow or A/D keys.
+public float sideSpeed=4;
+// Device tilt on x must pass this before the bike leans.
+public float tiltDeadZone=0.07f;
+// Largest lean angle in degrees, either side.
+public float leanLimit=20;
+// Lean change per frame, both when tilting and when settling back.
+public float leanStep=2;
 // Use this for initialization
 void Start () {
 adShow=true;
@@ -43,6 +54,11 @@
 Dashscr.SetActive(false);
 gamestart=false;
 blast.SetActive(false);
+// Negative values would flip the controls or stall the lean, so only their size counts.
+sideSpeed=Mathf.Abs(sideSpeed);
+tiltDeadZone=Mathf.Abs(tiltDeadZone);
+leanLimit=Mathf.Abs(leanLimit);
+leanStep=Mathf.Abs(leanStep);
 }
 
 // Update is called once per frame
@@ -62,27 +78,25 @@
 {
 transform.position=new Vector3(transform.position.x,transform.position.y,-990);
 }
-// With no tilt, r1 steps back toward 0 by 2, so from the 20 limit the lean settles in ten frames.
+// With no tilt, r1 steps back toward 0 by leanStep and stops exactly at 0, so from the default
+// limit of 20 with the default step of 2 the lean settles in ten frames.
 if(reverse==true)
 	{
-	if(r1>0)
-	r1=r1-2;
-	if(r1<0)
-	r1=r1+2;
+	r1=Mathf.MoveTowards(r1,0,leanStep);
 	}
 	if(gamestart==true)
 		{
 	print ("*******************************");
-	if(Input.acceleration.x<-0.07f){
-	if(r1<20)
-		r1=r1+2;
+	if(Input.acceleration.x<-tiltDeadZone){
+	if(r1<leanLimit)
+		r1=Mathf.Min(r1+leanStep,leanLimit);
 	
 	reverse=false;
-	}else if(Input.acceleration.x>0.07f)
+	}else if(Input.acceleration.x>tiltDeadZone)
 	{
 
-	if(r1>-20)
-		r1=r1-2;
+	if(r1>-leanLimit)
+		r1=Mathf.Max(r1-leanStep,-leanLimit);
 		reverse=false;
 
 	}	
@@ -90,10 +104,10 @@
 	reverse=true;
 }
  if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)){
-GetComponent<Rigidbody>().velocity = new Vector3(-4,GetComponent<Rigidbody>().velocity.y,GetComponent<Rigidbody>().velocity.z);
+GetComponent<Rigidbody>().velocity = new Vector3(-sideSpeed,GetComponent<Rigidbody>().velocity.y,GetComponent<Rigidbody>().velocity.z);
 }
 if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)){
-GetComponent<Rigidbody>().velocity = new Vector3(4,GetComponent<Rigidbody>().velocity.y,GetComponent<Rigidbody>().velocity.z);
+GetComponent<Rigidbody>().velocity = new Vector3(sideSpeed,GetComponent<Rigidbody>().velocity.y,GetComponent<Rigidbody>().velocity.z);
 }
 }
 if(cnt==true)
